ArePlatformsCompatible answers only true or false, yet it can say no for several different reasons: the current platform is missing, its type is Any while a specific one is required, the types differ, or no platform name is shared. Nobody looking at a refused task can tell which one applies, or, after a yes, which names made the match. Callers should be able to find out which rule settled the comparison, get the matching names, and obtain a short readable sentence explaining the outcome. ArePlatformsCompatible must keep giving exactly the answers it gives today.

ArePlatformsCompatible walks through an ordered set of rules and collapses all of them into a bool. A null check returns true at once, a null current returns false, a current of type Any is accepted only when the check is Any too, unequal types fail unless the check is Any, and after that at least one name has to match. The knowledge of which rule fired exists for a moment inside the method and is then thrown away at the return statement.

That loss matters because the negative outcomes call for different remedies. A missing current description suggests that the agent's platform is not known, a type mismatch suggests that the task targets the wrong kind of machine, and a lack of common names suggests that a handler is absent. A caller that wants to tell these apart today has to repeat the comparisons itself, in the same order, and keep that copy in step with this one.

The type rule is easy to trip over. Elsewhere in the program descriptions are built with closely related types such as Windows, Win32 and WindowsCE, each with its own list of handler names. Take a current of type Win32 with names ["Alpha"] and a check of type Windows with names ["Alpha"]. The present method returns false, and since the names are identical, the result looks wrong until someone reads the type comparison.

With the new lines the same pair still gives false from ArePlatformsCompatible, but CheckCompatibility returns TypeMismatch with an empty list of matching names. DescribeCompatibility turns it into "Platform type Windows is required, but the current platform type is Win32." That sentence is all a person needs to see that the names were never consulted.

A positive example shows the other half. A current of type Win32 with names ["Alpha", "Beta"] against a check of type Any with ["beta"] is true today, with no hint of why. Under the new lines it is still true, the outcome is NameMatch, and the matching names hold "Beta", in the spelling of current. The describing method says "The current platform type Win32 matches by name: Beta."

I make the existing rule sequence the body of CheckCompatibility and let ArePlatformsCompatible call it and translate the outcome. The alternative is to leave the bool method alone and write a second, explaining method beside it. That carries less risk on the first day, but it leaves two copies of the ordering, and an explanation that can disagree with the decision is worse than no explanation. One sequence of rules serves both.

For the result I prefer an enum over a string or a list of booleans. A caller can switch on it, and each value corresponds to exactly one way out of the rules. I nest it in PlatformInformation because it has no meaning apart from this comparison, and because nesting keeps it from colliding with any other type in the namespace. Three of the seven values mean compatible and four mean not compatible, and the comment on the enum says which.

The rule for a current of type Any needs two values instead of one. At present that branch returns the result of comparing the check's type with Any, so it can end in either answer. I split it into BothAny and CurrentIsAny. It is worth noticing that BothAny never looks at the names, so the matching list stays empty even if both sides list the same name. The comment on CheckCompatibility states that only NameMatch fills the list.

The name loop has to change slightly. It returns at the first hit now, which is enough for a bool but not for listing what matches. The new loop adds the current name and breaks out of the inner loop, then goes on with the next current name. A name therefore appears once for each time current lists it, however many spellings of it the check holds. The comparison call itself stays as it is, still ignoring case, so no pair of names that matches now stops matching.

The price is that ArePlatformsCompatible no longer stops at the first match and also allocates a small collection for each call. These are lists of handler or platform names, most likely short, so I accept that in return for a single implementation. I could pass a flag to stop early, but that would add a second path through the loop for very little gain.

Null name collections deserve care, since the constructor stores whatever it is given. Today a null list throws once the loop enumerates it, and if current has no names at all, the check's list is never enumerated, so a null there yields false. The new loop keeps both results, because the outer and inner enumeration happen in the same order. The comment above the constructor names ArePlatformsCompatible as the method that throws; I widen it to the compatibility checks, as the new methods share that trait.

That one quiet case, an empty current against a null check list, reaches DescribeCompatibility as NoCommonName, and the sentence then wants to print the check's names. So the joining helper treats null like an empty list and writes "none". This also keeps the ordinary empty case readable. One caller configures a required platform of type Unknown with an empty collection; against a current of type Unknown without names, the sentence reads "None of the current platform names (none) is among the required names (none)." That is clumsy, but it is true, and it points straight at the missing names.

I keep the sentences in this class rather than leaving each caller to compose them, because they depend on the same order of rules. For instance, the describing method may read check's type safely under NoCurrentPlatform, since a null check has already been settled as NoRestriction. I leave ToString alone, as it shows only the type and other code may rely on that. The name and parameters of ArePlatformsCompatible stay as they are, so existing calls compile as before.

A test should pin one pair per outcome and assert both the enum value and the bool, so that the translation in ArePlatformsCompatible cannot drift. It should include both arguments null, which must give NoRestriction because the check is examined first. It should also cover a check of type Any against a specific current with and without a common name, two current names that both match, to prove that the loop goes on past the first hit, and the empty current list with a null check list in the describing method.

@@ -19,6 +19,28 @@
 	[Serializable]
 	public class PlatformInformation
 	{
+		/// <summary>
+		/// The rule that settled a comparison made by CheckCompatibility. NoRestriction, BothAny
+		/// and NameMatch mean compatible; the other values mean not compatible.
+		/// </summary>
+		public enum Compatibility
+		{
+			// There is nothing to check against.
+			NoRestriction,
+			// Both sides are of type Any; names are not compared.
+			BothAny,
+			// The types agree, or the check is of type Any, and at least one name is shared.
+			NameMatch,
+			// There is no current platform to compare.
+			NoCurrentPlatform,
+			// The current type is Any, but the check asks for a specific type.
+			CurrentIsAny,
+			// Both types are specific and differ, or only the check's type is not Any.
+			TypeMismatch,
+			// The types pass, but no name is shared.
+			NoCommonName
+		}
+
 		protected PlatformType m_platformType;
 		protected StringCollection m_platformNames;
 
@@ -48,7 +70,7 @@
 		
 		/// <summary>
 		/// Stores the caller's collection itself, so changes made through either reference are seen
-		/// by both; a null collection makes ToXml, and ArePlatformsCompatible once past its type
+		/// by both; a null collection makes ToXml, and the compatibility checks once past their type
 		/// rules, throw when they enumerate it.
 		/// </summary>
 		public PlatformInformation( PlatformType platformType, StringCollection platformNames )
@@ -147,26 +169,53 @@
 		public static bool ArePlatformsCompatible( PlatformInformation current, 
 												   PlatformInformation check )
 		{
+			StringCollection matchingNames;
+
+			switch ( CheckCompatibility( current, check, out matchingNames ) )
+			{
+				case Compatibility.NoRestriction:
+				case Compatibility.BothAny:
+				case Compatibility.NameMatch:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the rules of ArePlatformsCompatible and returns the one that settled the answer.
+		/// matchingNames receives every name of current that check also lists, ignoring case, in
+		/// the order and spelling of current; it is empty for every outcome but NameMatch.
+		/// </summary>
+		public static Compatibility CheckCompatibility( PlatformInformation current,
+														PlatformInformation check,
+														out StringCollection matchingNames )
+		{
+			matchingNames = new StringCollection();
+
 			if ( check == null )
 			{
 				//no check means don't check specific platforms
-				return true;
+				return Compatibility.NoRestriction;
 			}
 			
 			if ( current == null )
 			{
-				return false;
+				return Compatibility.NoCurrentPlatform;
 			}
 			
 			if ( PlatformType.Any == current.PlatformType )
 			{
-				return ( PlatformType.Any == check.PlatformType );
+				return ( PlatformType.Any == check.PlatformType )
+					? Compatibility.BothAny
+					: Compatibility.CurrentIsAny;
 			}
 			
 			if ( ( current.m_platformType != check.m_platformType )
 				&& ( PlatformType.Any != check.m_platformType ) )
 			{
-				return false;
+				return Compatibility.TypeMismatch;
 			}
 
 			foreach( string checkPlatform in current.m_platformNames )
@@ -175,12 +224,67 @@
 				{
 					if ( string.Compare( checkPlatform, platform, true ) == 0 )	
 					{
-						return true;
+						// One hit is enough for this name; go on with the next current name.
+						matchingNames.Add( checkPlatform );
+						break;
 					}
 				}
 				
 			}
-			return false;
+			return ( matchingNames.Count > 0 )
+				? Compatibility.NameMatch
+				: Compatibility.NoCommonName;
+		}
+
+		/// <summary>
+		/// Explains the outcome of CheckCompatibility in one sentence meant for people, not for
+		/// parsing.
+		/// </summary>
+		public static string DescribeCompatibility( PlatformInformation current,
+													PlatformInformation check )
+		{
+			StringCollection matchingNames;
+
+			switch ( CheckCompatibility( current, check, out matchingNames ) )
+			{
+				case Compatibility.NoRestriction:
+					return "No specific platform is required.";
+
+				case Compatibility.BothAny:
+					return "The required and the current platform type are both Any.";
+
+				case Compatibility.NameMatch:
+					return string.Format( "The current platform type {0} matches by name: {1}.",
+						current.m_platformType, JoinNames( matchingNames ) );
+
+				case Compatibility.NoCurrentPlatform:
+					return string.Format( "Platform type {0} is required, but the current platform is not known.",
+						check.m_platformType );
+
+				case Compatibility.CurrentIsAny:
+				case Compatibility.TypeMismatch:
+					return string.Format( "Platform type {0} is required, but the current platform type is {1}.",
+						check.m_platformType, current.m_platformType );
+
+				default:
+					return string.Format( "None of the current platform names ({0}) is among the required names ({1}).",
+						JoinNames( current.m_platformNames ), JoinNames( check.m_platformNames ) );
+			}
+		}
+
+		private static string JoinNames( StringCollection names )
+		{
+			// A null list gets here when current has no names, as check's list is then never
+			// enumerated.
+			if ( ( names == null ) || ( names.Count == 0 ) )
+			{
+				return "none";
+			}
+
+			string[] nameArray = new string[ names.Count ];
+
+			names.CopyTo( nameArray, 0 );
+			return string.Join( ", ", nameArray );
 		}
 
 		public override string ToString()
